The generated API description for the customer-relationship endpoints is incomplete. Each action only implies a 200 response with its envelope type. Yet every endpoint also answers 401 to unauthenticated callers, and 400 when the id, query or body cannot be bound or fails validation. Nothing tells client generators or documentation readers about either. The 200 response also does not say that it can carry a failure the service reported.

Each of the five endpoints should describe every response it actually produces, with its payload shape. The runtime behaviour must stay exactly as it is today.

The controller has five actions: create, get by id, paged list, update and delete. Each one forwards its bound input to `ICustomerRelationshipService` and returns whatever envelope comes back inside `Ok`. The return types are `ActionResult<Response<...>>`. From that, the API explorer infers a single 200 response with the envelope type. Nothing else about the contract is declared. The class summary already says what else happens at runtime: `[Authorize]` covers all five actions, and `[ApiController]` answers invalid bound input with an automatic 400.

Those two behaviours are real, but the generated description never mentions them. Any OpenAPI document or generated client built from this controller sees one outcome per operation. In practice there are three.

An unauthenticated caller never reaches the action and gets a 401 from the authentication pipeline. A request whose id segment is not a number, whose query string cannot bind to `GetCustomerRelationshipListReqDto`, or whose JSON body cannot bind or fails validation gets a 400. That 400 comes from the `ApiController` invalid-model-state handling, and its body is a `ValidationProblemDetails`, not the `Response<T>` envelope. A generated client that only knows the 200 shape will probably try to deserialize that problem body as the envelope, or simply throw without useful detail.

Take two examples. A GET to api/crm/customer-relationships/abc currently has a description listing only 200 with `Response<GetCustomerRelationshipResDto>`. At runtime it answers 400 with a problem body whose errors mention `id`. After the change, the description for that operation lists 200 with the same envelope, 400 with `ValidationProblemDetails`, and 401 with no body. The runtime answer is still the same 400. A DELETE without credentials currently gets a 401 the document does not admit to. Afterwards, the class-level declaration covers it for every operation.

The more tempting fix is the one the header comment hints at: stop wrapping service failures in `Ok` and map them to 404, 409 and so on. I am deliberately not doing that here. The header and the comment on the delete action both state that failures reach the client as 200 inside the envelope. Existing clients probably rely on reading the envelope, and changing status codes would break them. It would also mean branching on members of `Response<T>` that this controller has never touched. So this change documents the current contract instead of changing it. The 200 response text says plainly that the envelope can hold either the result or a failure reported by the service. That keeps today's header comment true and gives readers of the generated docs the same warning it gives readers of the code.

Mechanically, the 401 belongs at class level. `ProducesResponseType` can target a class, and `[Authorize]` sits there, so one `[ProducesResponseType(StatusCodes.Status401Unauthorized)]` next to it covers all five actions without repeating it. It carries no type, because the authentication challenge writes no envelope.

The 200 and 400 declarations go on each action. The 200 payload type differs per action, and each one must repeat exactly the type the action's signature already uses. For the list action that is `Response<ResponseListDto<GetCustomerRelationshipListResDto>>`; for update and delete it is `Response<bool>`. Every action has at least one bound input (route id, query object or body), so every action can produce the automatic 400. `StatusCodes` needs `Microsoft.AspNetCore.Http`, which is the one new import. `ProducesResponseType` and `ValidationProblemDetails` already come from `Microsoft.AspNetCore.Mvc`.

Alongside the attributes, each action gets `<param>`, `<returns>` and `<response>` XML comments. If the documentation generator is fed the XML docs, which is probably the case or soon will be, these become the per-status descriptions. If it is not, they still serve as in-code documentation. The existing summaries stay word for word. The class summary gains a sentence saying that the 401 and 400 are now part of the described contract, so it no longer reads as if they were only runtime side effects.

I am not adding `[Produces]` or `[Consumes]`. They look like they belong with this work, but both restrict formatter or content-type selection and could alter real responses. This change is meant to leave the wire behaviour untouched.

A test should load the API explorer's descriptions for this controller. For each of the five operations it should assert that the supported response types are exactly 200, 400 and 401. The 200 type should match the action's envelope, the 400 type should be `ValidationProblemDetails`, and the 401 should have no type. A second test should confirm that a non-numeric id still yields 400 and that a successful service call still yields 200 with the unchanged envelope.

@@ -9,17 +9,20 @@
 using PribeVik.Application.Crm.Services.Customers.Dtos;
 using PribeVik.Common.Models.Responses;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace PribeVik.WebAPI.Controllers.Crm
 {
     /// <summary>
     /// The class-level Authorize applies to all five actions; ApiController answers invalid bound
-    /// input with an automatic 400.
+    /// input with an automatic 400. Both outcomes are declared in the API description: 401 here for
+    /// every action, and 400 with ValidationProblemDetails on each action that binds input.
     /// </summary>
     [Route("api/crm/customer-relationships")]
     [ApiController]
     [Authorize]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public class CustomerRelationshipController : BaseController<CustomerRelationshipController>
     {
         /// <summary>
@@ -36,7 +39,14 @@
         /// <summary>
         /// Creates a new customer relationship.
         /// </summary>
+        /// <param name="request">The relationship to create, read from the JSON body.</param>
+        /// <returns>The service envelope for the create call.</returns>
+        /// <response code="200">The envelope, carrying either the created relationship or a failure reported by the service.</response>
+        /// <response code="400">The body could not be bound or failed validation.</response>
+        /// <response code="401">The caller is not authenticated.</response>
         [HttpPost]
+        [ProducesResponseType(typeof(Response<CreateCustomerRelationshipResDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<ActionResult<Response<CreateCustomerRelationshipResDto>>> CreateCustomerRelationship([FromBody] CreateCustomerRelationshipReqDto request)
         {
             // The body is read as JSON because of FromBody; if binding fails, this call never
@@ -48,7 +58,14 @@
         /// <summary>
         /// Retrieves a customer relationship by its unique identifier.
         /// </summary>
+        /// <param name="id">The identifier of the relationship, taken from the route.</param>
+        /// <returns>The service envelope for the lookup.</returns>
+        /// <response code="200">The envelope, carrying either the relationship or a failure reported by the service.</response>
+        /// <response code="400">The id segment could not be bound to a number.</response>
+        /// <response code="401">The caller is not authenticated.</response>
         [HttpGet("{id}")]
+        [ProducesResponseType(typeof(Response<GetCustomerRelationshipResDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<ActionResult<Response<GetCustomerRelationshipResDto>>> GetCustomerRelationshipById(long id)
         {
             // A non-numeric id segment fails binding to long, so only parsable ids reach the
@@ -60,7 +77,14 @@
         /// <summary>
         /// Retrieves a paginated list of customer relationships.
         /// </summary>
+        /// <param name="request">Paging and filter values, read from the query string.</param>
+        /// <returns>The service envelope holding the page of relationships.</returns>
+        /// <response code="200">The envelope, carrying either the page or a failure reported by the service.</response>
+        /// <response code="400">The query string could not be bound or failed validation.</response>
+        /// <response code="401">The caller is not authenticated.</response>
         [HttpGet]
+        [ProducesResponseType(typeof(Response<ResponseListDto<GetCustomerRelationshipListResDto>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<ActionResult<Response<ResponseListDto<GetCustomerRelationshipListResDto>>>> GetCustomerRelationships([FromQuery] GetCustomerRelationshipListReqDto request)
         {
             // Paging and filter values come only from the query string; this action reads no body.
@@ -71,7 +95,15 @@
         /// <summary>
         /// Updates an existing customer relationship.
         /// </summary>
+        /// <param name="id">The identifier of the relationship to update, taken from the route.</param>
+        /// <param name="request">The new values, read from the JSON body.</param>
+        /// <returns>The service envelope holding the update outcome.</returns>
+        /// <response code="200">The envelope, carrying either the update outcome or a failure reported by the service.</response>
+        /// <response code="400">The id or the body could not be bound or failed validation.</response>
+        /// <response code="401">The caller is not authenticated.</response>
         [HttpPut("{id}")]
+        [ProducesResponseType(typeof(Response<bool>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<ActionResult<Response<bool>>> UpdateCustomerRelationship(long id, [FromBody] UpdateCustomerRelationshipReqDto request)
         {
             // The id from the route selects the relationship, and the JSON body supplies the new
@@ -83,7 +115,14 @@
         /// <summary>
         /// Deletes a customer relationship by its unique identifier.
         /// </summary>
+        /// <param name="id">The identifier of the relationship to delete, taken from the route.</param>
+        /// <returns>The service envelope holding the delete outcome.</returns>
+        /// <response code="200">The envelope, carrying either the delete outcome or a failure reported by the service.</response>
+        /// <response code="400">The id segment could not be bound to a number.</response>
+        /// <response code="401">The caller is not authenticated.</response>
         [HttpDelete("{id}")]
+        [ProducesResponseType(typeof(Response<bool>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<ActionResult<Response<bool>>> DeleteCustomerRelationship(long id)
         {
             // The bool result is returned inside the envelope with status 200 whether or not
